The pools-and-workers test and the saved-profile restore test only check that the targeted rigs got the new worker. Neither checks that the other stand-in rigs were left alone. A job that wrote to every miner, or to the wrong one, would still pass. Both tests should also prove that the untargeted rigs keep their pools unchanged.

Today `PoolsAndWorkersAreReviewedAppliedAndVerified` ticks only the Goldshell and NerdQaxe rows. After the apply it asserts `standIn.Rigs[2].Pools[0]` and `standIn.Rigs[5].Pools[0].User`. `ASavedProfileIsEditedAndRestoredToTheMiner` asserts only `standIn.Rigs[0].Pools[0].User == "kept.77"`. Nothing looks at the other rigs. The selection in the grid and the single selected profile are what scope these jobs, and a regression in that scoping would not show up. If apply ignored `Selected` and pushed desk.1 to `Rigs[3]` as well, the first test would still pass, because `Rigs[2]` and `Rigs[5]` hold the expected values.

I want a snapshot of every rig's pools taken just before the job acts, and a comparison taken after it finishes. I write the snapshot as one instance helper beside `Rows`, because it needs the `standIn` fixture. It flattens each rig's pools into a string of "url user" pairs joined with " | ". Strings are plain values, so the snapshot stays fixed even if the rig's pool objects are changed or replaced later. Joining over all pools, not reading `Pools[0]`, also avoids an index error on a rig with no pools. I do not hard-code the expected pools of the other rigs. Earlier tests in the collection may have changed them, because pools persist on the rigs. So "unchanged since the snapshot" is the only honest check.

In the pools test I take the snapshot before "Review changes", since the review step and the credential prompt happen before apply and must not write either. Then I assert equality for every index except 2 and 5. In the restore test I take it just before "Save profile changes" and assert equality for every index except 0. I use `Assert.All` over the indexes so that a failure names the rig that drifted. Example: if `Rigs[3]` read "stratum+tcp://a:1 w.3" before and "stratum+tcp://window.example:3333 desk.1" after, the present test passes and the new one fails at index 3.

I leave every existing assertion in place; this only adds checks. The rig list comes from the shared fixture. The twins in the MAC test are started separately, so they are probably not part of `standIn.Rigs` and do not affect these snapshots.

@@ -43,6 +43,11 @@
     /// Miner objects.
     /// </summary>
     static List<Miner> Rows(MainWindow main) => ((IEnumerable<Miner>)Find<DataGrid>(main, _ => true).ItemsSource!).ToList();
+    /// <summary>
+    /// Each stand-in rig's pools as "url user" pairs, in rig order, so a test can check which rigs a
+    /// job changed and which it left alone.
+    /// </summary>
+    string[] RigPools() => standIn.Rigs.Select(r => string.Join(" | ", r.Pools.Select(p => $"{p.Url} {p.User}"))).ToArray();
 
     [AvaloniaFact]
     public async Task PoolsAndWorkersAreReviewedAppliedAndVerified()
@@ -59,6 +64,8 @@
         // giving desk.1 and desk.2.
         await Settle();
         Assert.Contains("Preview: desk.1 / desk.2", Texts(pools));
+        // Snapshots every rig's pools before review, so the unselected rigs can be checked afterwards.
+        var before = RigPools();
         await Click(pools, "Review changes");
         // Credentials are only sent after this confirmation.
         await Click(Last("Send credentials?"), "Apply");
@@ -71,6 +78,9 @@
         // The Goldshell at Rigs[2] got desk.1 and the NerdQaxe at Rigs[5] got desk.2.
         Assert.Equal(("stratum+tcp://window.example:3333", "desk.1"), (standIn.Rigs[2].Pools[0].Url, standIn.Rigs[2].Pools[0].User));
         Assert.Equal("desk.2", standIn.Rigs[5].Pools[0].User);
+        // Every unselected rig kept exactly the pools it had before the review.
+        var after = RigPools();
+        Assert.All(Enumerable.Range(0, after.Length).Where(i => i is not 2 and not 5), i => Assert.Equal(before[i], after[i]));
         await CloseAll();
     }
 
@@ -115,6 +125,8 @@
         // The edit goes only into the saved profile. The three confirmations that follow save it,
         // apply it and restore it to the miner.
         Find<TextBox>(editor, t => t.Watermark == "Pool 1 worker").Text = "kept.77";
+        // Snapshots every rig's pools, so the other rigs can be checked after the restore.
+        var before = RigPools();
         await Click(editor, "Save profile changes");
         await Click(Last("Confirm saved profile changes"), "Save profile");
         await Click(Last("Apply saved profile to miner?"), "Apply to miner");
@@ -122,6 +134,9 @@
         await WaitFor(() => Texts(Last("Pool restoration results")).Any(t => t.Contains("Verified")));
         // The restore reached the rig: its first pool worker is now kept.77.
         Assert.Equal("kept.77", standIn.Rigs[0].Pools[0].User);
+        // Only that rig was restored; every other rig kept its pools.
+        var after = RigPools();
+        Assert.All(Enumerable.Range(1, after.Length - 1), i => Assert.Equal(before[i], after[i]));
         await CloseAll();
     }
 
